A Builder for the DB2 update target name can start only from a node that is already in DB2 form. Code holding the ANSI node must carry its name and correlation name over by hand before it can attach a period clause. Let the Builder start from the ANSI node too, without losing an existing period clause.

The only way to seed a Builder is its constructor with the optional `origin` parameter, and that parameter is typed `Db2UpdateTargetName`. As the header comment says, the DB2 node extends the ANSI node with an optional period clause, so turning one into the other is a natural step here. Today `new Builder(x)` does not compile when `x` is declared as `SqlUpdateTargetName`. The caller has to create an empty builder and set the members one at a time, and the optional correlation name is easy to forget.

I prefer a second Builder constructor to a static conversion method, because the caller usually wants to set the period clause next and the Builder is where that happens. A variable declared as the ANSI type may still hold a DB2 node. If I copied only the shared members in that case, its period clause would silently disappear. The new constructor therefore passes `source as Db2UpdateTargetName` to the existing one, so a DB2 node becomes the origin exactly as if it had been passed with its own type. Only a plain ANSI node has its name and correlation name copied directly.

Take a plain ANSI target named EMPLOYEE with correlation name E. It currently has no matching constructor; with the new one, the builder holds both values, no origin and no period clause. If the same variable holds a DB2 node that also has a period clause, the cast succeeds and the existing constructor takes over all three members. A null `source` gives an empty builder, just as a null `origin` does.

Existing calls keep their meaning: `new Builder()` still binds to the optional parameter, and a DB2-typed argument or a literal null prefers the more specific overload. A node built from a plain ANSI source is emitted fresh, so it is probably not recorded as a copy of that source. The header comment needs to mention this new starting point. Tests should cover an ANSI source with and without a correlation name, a DB2 node passed through an ANSI-typed variable, and null.

@@ -3,7 +3,8 @@
  * period clause. The node has three child slots in a fixed order (target name, period clause,
  * correlation name), and slot access, serialization and the builder all follow that order. Public
  * creation goes through Db2Emit, the static Factory, or a Builder that either copies an origin
- * node or emits a new one. Copy and Replace produce new nodes rather than changing this one.
+ * node or emits a new one. A Builder can also start from the plain ANSI node, in which case it
+ * emits a new DB2 node. Copy and Replace produce new nodes rather than changing this one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -200,6 +201,21 @@
 		[ExcludeFromCodeCoverage]
 		public new partial class Builder : CompoundBuilder< Db2UpdateTargetName >
 		{
+			/// <summary>
+			/// Starts from an ANSI node. A source that already is the DB2 form becomes the origin,
+			/// so its period clause is kept; a plain ANSI source only supplies its name and
+			/// correlation name, and the period clause stays unset.
+			/// </summary>
+			public Builder(SqlUpdateTargetName source) : this(source as Db2UpdateTargetName)
+			{
+				// The origin constructor has already dealt with null and with the DB2 form.
+				if (source != null && !(source is Db2UpdateTargetName))
+				{
+					nameTarget.Value = source.NameTarget;
+					if (source.AsCorrelationName.HasValue) asCorrelationName.Value = source.AsCorrelationName.Value;
+				}
+			}
+
 			public Builder(Db2UpdateTargetName origin = null) : base(origin)
 			{
 				// Starting from an origin copies its name, and the optional members only when
